An article can store an end-of-use date, but there is no way to ask it whether it is still usable on a given day. Each caller has to work that out, including the empty date and the last day itself. The article should answer this consistently.

Today DataFineUtilizzo is a bare DateTime? with a getter and a setter, and its comment only says that null means no date has been stored. Nothing turns that value into an answer, so any code that wants to know whether an article is usable has to write its own comparison. Two details are easy to get wrong there: what null means, and whether the closing day still counts. I read a missing date as no limit and the stored date as the last valid day, and I want that reading stated once, next to the column.

The nullable comparison is the main trap. With DataFineUtilizzo null, a caller writing data <= DataFineUtilizzo gets false, so an article with no end date looks expired. The time part is the other one. With 30 June 2024 at midnight stored and 30 June 2024 15:00 asked, the same comparison is also false, although the day is not over. UtilizzabileIl returns true in both cases, because it checks HasValue first and then compares only the Date parts. For 1 July 2024 at any hour it returns false.

I prefer a method to a computed property. A property would have to read the current clock, which fixes the question to today and makes it awkward to test, while a document or booking may carry another date. A method is also not a candidate for column mapping, so the entity gains no new column and needs no attribute. The limit is that Entity Framework probably cannot translate the call inside a database query, so it is meant for loaded articles, and the comment says so.

The change is purely additive: the column keeps its type and accessors, and other entities that hold an articoli reference or build a List of articoli compile as before. The opening comment describes only stored columns and navigations, so it should mention this member too. A test should pin down the null date, the day before, the closing day with a late hour, and the day after.

@@ -5,6 +5,8 @@
  * empty list, so a new article can take related rows at once, while single-object navigations
  * start null until they are set or loaded. Several tables, articoli among them, are reached
  * through more than one navigation, told apart by a suffix on the navigation's name.
+ * UtilizzabileIl is not a column: it is a method that works out its answer from
+ * DataFineUtilizzo, for articles already loaded in memory.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -169,6 +171,22 @@
         /// DateTime value.
         /// </summary>
         public DateTime? DataFineUtilizzo { get; set; }
+        /// <summary>
+        /// Tells whether the article can be used on the day of data. Without a DataFineUtilizzo
+        /// there is no limit; otherwise the stored date is the last valid day, and it counts in
+        /// full because the time of day is ignored on both sides. Call it on loaded articles, not
+        /// inside a database query.
+        /// </summary>
+        public bool UtilizzabileIl(DateTime data)
+        {
+            // A direct <= against a null date would give false, so null is handled first.
+            if (!this.DataFineUtilizzo.HasValue)
+            {
+                return true;
+            }
+
+            return data.Date <= this.DataFineUtilizzo.Value.Date;
+        }
         public byte CoefficienteColli { get; set; }
         public bool? htlswVenditaPeso { get; set; }
         public bool? swPrezzoPezzi { get; set; }
